The category button has a `DrawBorder` method that is meant to give it a hand-drawn outline, but the outline never appears. Nothing in the button creates the outline mask, so calling the method today most likely fails. Even if the mask were supplied from outside, the button never advances it, never draws it and never frees it. The chosen colour is computed and then ignored.

The outline should work end to end. Once requested, it animates in and is drawn around the whole button, greyed when the button is disabled. Callers should be able to hide it again and to choose its colour.

The button already has every piece of a hand-drawn outline except the parts that make it visible. `DrawBorder` builds eight points. The corners come in pairs, and each point is pulled inward by `rnd.Next(offs)` with `offs` equal to 10, so 0 to 9 pixels. The points are converted to fractions of `Width` and `Height` and handed to `Border.Start` with a stroke width of `Math.Min(GD.Width, GD.Height) / 36.0f`. But `Border` is a public `PaintMask` field that the constructor never assigns. The constructor creates `pMaskAns` and no other mask, so a call to `DrawBorder` probably dereferences null unless some other code sets `Border` first. The callers I know of build buttons with the constructor and `Init`, and none of them touch `Border`, so that is probably the normal path.

Supplying the field from outside would not help much either. `Update` and `ForceUpdate` only call `pMaskAns.Iter()`, so the stroke would never progress. `Refresh` draws the marker, the fill and the text, but never `Border.resTex`. `Release` only frees `pMaskAns`. The colour `cBorder` is set to `new Color(80, 80, 80)` in `DrawBorder` and read nowhere. The feature is half built, and finishing it is a small option that fits this class's job of drawing a decorated category button.

The fix follows the pattern the fill already uses. The constructor creates `Border` with the same arguments as `pMaskAns`: `GD`, `wd`, `ht` and `txCollect`. It also gets the same `Speed = ht`, which is probably a reasonable pace for a stroke across a button of this height. I considered a separate speed value, but nothing in the class suggests one. A new private `_border` flag starts false and records whether an outline has been requested, in the same spirit as `_fill`.

The mask size needs some thought. The fill mask is inset by `Margin` on each side in `ButtonCategory_OnResize`, because it sits behind the text. The outline's corners are fractions of the whole `Width` and `Height`, so its texture has to cover the full draw rect. The resize handler therefore gets a second check, written in the same style as the first. If `Border.resTex` does not already match `_drawRect.Width` by `_drawRect.Height`, it is resized to exactly that, with no inset. For a 400 by 100 draw rect, `Margin` is 400 / 40 = 10. The fill stays at 380 by 80 as today, and the outline mask becomes 400 by 100. A button whose `Init` is never called keeps the constructor size of `wd` by `ht`, which matches `Width` and `Height` at construction.

Take one corner from that 400 by 100 button. If `rnd.Next(10)` returns 3 for the right edge, x is 397 and the stored fraction is 0.9925. In the full-size mask that lands about three pixels inside the right edge. In the inset 380-wide texture the same fraction would be stretched over a smaller area and then drawn at the full rect. Sizing the outline from the full rect keeps the "pulled inward by a few pixels" look the comment describes.

`Update` and `ForceUpdate` each gain a `Border.Iter()` call next to the existing `pMaskAns.Iter()`. The fill's iteration runs whether or not `Fill` has been called, so calling the outline's iteration unconditionally keeps the two consistent. An idle mask probably does nothing on `Iter`. The `scaleRomb` lines in both methods stay as they are.

In `Refresh`, the outline is drawn only while `_border` is true. It goes after the marker and before the fill, so the fill and the text sit on top of it. It is centred on the draw rect with the same `_drawRect.Left + _drawRect.Width / 2` and `_drawRect.Top + _drawRect.Height / 2` position and `p11` origin the fill and text use. Its size is `_drawRect.Width * Scale` by `_drawRect.Height * Scale`, so it follows the pop-in animation that raises `Scale` by 0.06 per refresh. The fill is sized from `tText`, but the outline has to span the button, so it uses the draw rect. The early return for `!Visible` still comes first, so hidden buttons draw no outline.

For colour, an enabled button draws the outline in `cBorder`. A disabled button uses `new Color(200, 200, 200, 200)`, the same semi-transparent grey the marker switches to. That way a disabled button's decorations fade together. I deliberately do not gate this on `Colored`. That flag only governs the marker today, and extending it would change the marker-only meaning callers may rely on.

To make the colour choosable, I add a public `BorderColor` field. It defaults to `new Color(80, 80, 80)`, the value `DrawBorder` hard-codes today. `DrawBorder` then copies `BorderColor` into `cBorder` instead of constructing the grey. Copying at start time rather than reading `BorderColor` on every frame means a stroke keeps the colour it was started with. The field's doc comment states that a change applies from the next `DrawBorder` call. With no one setting the field, the outline is the same dark grey the method always intended.

`DrawBorder` also sets `_border` to true after `Border.Start`. A new `HideBorder` method clears it, so a caller can take the outline away, for example when a category stops being highlighted. Calling `DrawBorder` again re-randomises the corners and restarts the stroke, which gives a fresh hand-drawn look rather than replaying the old one. I keep `HideBorder` to clearing the flag rather than trying to reset the mask's texture. The next `Start` call probably reinitialises the mask, as it must already do for repeated `Fill` calls.

`Release` frees `Border` right after `pMaskAns`, before `base.Release()`, so the new texture does not leak when menus are torn down. If some outside code had already been assigning its own `PaintMask` to `Border`, that still works, because the assignment simply replaces the constructor's instance. The class summary comment currently lists only the marker and the fill, so it is updated to mention the optional outline.

Nothing changes for buttons that never call `DrawBorder`. `_border` stays false, `Refresh` draws exactly what it drew before, and the only extra work is creating, resizing, iterating and releasing one idle mask. The existing `Index`, `VisibleRomb`, `colRomb`, `lengthToRomb` and `Update`/`ForceUpdate`/`Refresh` calls made by the menus keep their behaviour.

A test should pin down several things. `DrawBorder` on a freshly constructed button no longer throws. After `Init`, the outline texture matches the full draw rect while the fill stays inset by `Margin` on each side. `Refresh` issues the extra draw only after `DrawBorder` and stops issuing it after `HideBorder`. Its tint is `BorderColor` when enabled and the 200-alpha grey when disabled. Changing `BorderColor` after `DrawBorder` does not affect the running stroke but does affect the next one.

@@ -16,13 +16,16 @@
 
 namespace VALRABEX {
     /// <summary>
-    /// Category button: an optional diamond marker to the left, with a paint-mask fill behind the
-    /// text that is shown only while enabled.
+    /// Category button: an optional diamond marker to the left, an optional hand-drawn outline
+    /// around the whole button, and a paint-mask fill behind the text that is shown only while
+    /// enabled.
     /// </summary>
     public class ButtonCategory : ctwt
     {
         public int Index;
         bool _fill;
+        // True once DrawBorder has started the outline and until HideBorder clears it.
+        bool _border;
         Graphics.GraphicsDevice GD;
         Graphics.SpriteBatch spriteBatch;
         public VALRABEX.Graphics.PaintMask Border;
@@ -33,6 +36,11 @@
         public bool VisibleRomb;
         Random rnd;
         Color cBorder;
+        /// <summary>
+        /// Colour of the hand-drawn outline. It is read when DrawBorder starts a stroke, so a
+        /// change takes effect on the next DrawBorder call.
+        /// </summary>
+        public Android.Graphics.Color BorderColor = new Color(80, 80, 80);
         public int lengthToRomb;
         public bool Colored = true;
         float scaleRomb = 1.0f;
@@ -49,6 +57,11 @@
             Height = ht;
             pMaskAns = new Graphics.PaintMask(GD, wd, ht, txCollect);
             pMaskAns.Speed = ht;
+            // The outline mask covers the full button, not the inset used by the fill, because
+            // DrawBorder places its corners in fractions of the whole Width and Height.
+            Border = new Graphics.PaintMask(GD, wd, ht, txCollect);
+            Border.Speed = ht;
+            _border = false;
             romb = txCollect.GetTexture("t_romb");
             // Initial marker size is a fortieth of the screen height, so GD.Height 1600 gives 40
             // px. Update later replaces this with 0.7 of FontSize.
@@ -73,6 +86,9 @@
             // gives 10 and a 380-wide mask. Resizing is skipped when the size already matches.
             if (pMaskAns.resTex.Width != _drawRect.Width - Margin * 2 || pMaskAns.resTex.Height != _drawRect.Height - Margin * 2)
                 pMaskAns.Resize(_drawRect.Width - Margin * 2, _drawRect.Height - Margin * 2);
+            // The outline mask keeps the full draw rect size, without the Margin inset.
+            if (Border.resTex.Width != _drawRect.Width || Border.resTex.Height != _drawRect.Height)
+                Border.Resize(_drawRect.Width, _drawRect.Height);
 
             scaleRomb = GD.Height / 40.0f / romb.Height;
         }
@@ -110,16 +126,26 @@
                 // coordinate space Start expects.
                 masks[i] = new VALRABEX.Graphics.Vector2(masks[i].X / Width, masks[i].Y / Height);
             }
-            cBorder = new Color(80, 80, 80);
+            cBorder = BorderColor;
             Border.Start(masks
                 , (int)(Math.Min(GD.Width, GD.Height) / 36.0f), Android.Graphics.Color.White, 1.0f);
-
+            _border = true;
+        }
+
+        /// <summary>
+        /// Stops drawing the outline started by DrawBorder. A later DrawBorder call draws a new
+        /// outline with fresh random corners.
+        /// </summary>
+        public void HideBorder()
+        {
+            _border = false;
         }
 
         public override  void Update()
         {
             base.Update();
             pMaskAns.Iter();
+            Border.Iter();
             // The marker height follows the current font: 0.7 of FontSize.
             scaleRomb = FontSize * 0.7f / romb.Height;
         }
@@ -127,6 +153,7 @@
         {
             base.ForceUpdate();
             pMaskAns.Iter();
+            Border.Iter();
             scaleRomb = FontSize * 0.7f / romb.Height;
         }
         public override void Refresh()
@@ -154,6 +181,19 @@
                                                 (int)(romb.Width * (scaleRomb)),
                                                 (int)(romb.Height * (scaleRomb))),
                                                 null, Enable && Colored ? colRomb : new Color(200, 200, 200, 200), 0.0f, romb.p01);
+            }
+
+            if (_border)
+            {
+                // The outline spans the whole draw rect, centred like the fill and the text, and
+                // follows the pop-in Scale. A disabled button gets the same semi-transparent grey
+                // as the marker.
+                spriteBatch.Draw(Border.resTex,
+                    new VALRABEX.Graphics.Rectangle(_drawRect.Left + _drawRect.Width / 2,
+                                                _drawRect.Top + _drawRect.Height / 2,
+                                                (int)(_drawRect.Width * Scale),
+                                                (int)(_drawRect.Height * Scale)),
+                                                null, Enable ? cBorder : new Color(200, 200, 200, 200), 0.0f, Border.resTex.p11);
             }
 
             if (Enable)
@@ -193,6 +233,7 @@
         public override void Release()
         {
             pMaskAns.Release();
+            Border.Release();
             base.Release();
 
         }
